The Answer helper that drives the dialogs in the main-window tests has three weak spots. If the code under test shows one more modal form than there are answers, or an answer leaves its form open, open() never returns and the 30-second limit never applies, so the test run hangs. If an answer throws on a form without a Cancel button, the recovery itself throws inside the timer. And when Click finds no matching button, the error does not say which form it was or which buttons it had. Answer should always end in bounded time, close every form it leaves behind, and fail with a message naming the forms answered and those still open.

Answer starts a WinForms timer that ticks every 50 ms. On each tick it looks for a visible form that is not in `seen` and is not a Form1. If it finds one and answers remain, it hands the form to the next answer. It then calls open() and, once open() returns, waits up to 30000 ms for all answers to be given or for a failure. The timer only makes progress because a modal dialog pumps the thread's messages, so ticks also fire inside open().

The limit is in the wrong place. The 30000 ms belongs to the Wait.For that runs after open(). When open() shows a modal form that nobody answers, it never returns and that wait is never reached. This happens when the code under test raises an unexpected error box, or when an answer's click does not close its form. The tick keeps firing, finds nothing new or has no answers left, and the process sits in the modal loop until something kills it. So the limit has to be checked inside the tick, measured from before open() is called, and it has to stay live until open() has actually returned, not just until the answers run out.

A second gap is the recovery when an answer throws. The catch calls Click(form, "Cancel"). A message box that only has OK makes that First call throw "Sequence contains no matching element" from inside the tick handler. That exception escapes the timer, and the box is still open. Recovery should never throw. It should press Cancel if there is one and otherwise close the form, and it should post that to the form's own thread, because forms of a worker thread are handed in too.

Click's own error is poor as well. When a test asks for a button that is not there, the failure names neither the form nor what it offers. I keep the same exception type, InvalidOperationException, so nothing that catches it changes. Only the message changes: it gives the form's title, the wanted text and the button texts, with the ampersands stripped just as they are stripped for matching. Control.Invoke rethrows on the caller's thread, so the message arrives there intact for forms of another thread.

I considered simply moving Wait.For ahead of open() or running open() on another thread. Both are wrong. open() has to run on the thread that owns Form1, and Wait.For cannot run while open() blocks. The tick is the one place that runs during the modal loop, so the deadline goes there, with a Stopwatch started before open(). I also considered closing any form that appears once the answers are used up. That could close legitimate non-modal windows that tests currently ignore. I only close forms once the deadline has passed.

On timeout, the tick takes a snapshot of the visible new forms, measured against the forms open before Answer started rather than against `seen`. That way a form that was answered but did not close counts as left over too. It sets a TimeoutException whose message starts with "timed out", names the titles handed to answers and the titles still open, and dismisses every one of them. It then returns without answering, and it keeps doing so on later ticks, so a dialog raised by the dismissal is closed as well. The first failure wins through `??`, as before. The snapshot is a list, so closing forms while iterating does not disturb OpenForms enumeration.

Here is an example. Answer is called with a single Choose("x.gssytrn"), and open() shows the file dialog titled "Open" and then an error box titled "Error". Today the dialog is answered and `next` becomes 1. The error box is visible and not in `seen`, but `next < answers.Length` is false, so it is ignored, and open() blocks forever. With the change, the Stopwatch passes 30000 ms while `opened` is still false. The failure becomes "timed out after 1 of 1 answers (answered: Open; still open: Error)". The error box is closed, open() returns, Wait.For ends at once on the failure, and the exception is rethrown.

For a second case, an answer asserts something about a message box with only an OK button and throws. Today Click(form, "Cancel") throws inside the tick and the box stays up. With the change, Dismiss finds no Cancel, posts form.Close, and the original assertion failure is the one rethrown.

The 30000 literal becomes a named constant used in both places. The outer Wait.For gets AnswerTimeout plus 1000 ms, because its clock starts only after open() returns. The tick's deadline is the one meant to fire, and the extra second only avoids a race between a 50 ms tick and a 20 ms poll when open() returns immediately. The "timed out" assertion stays as a backstop. The overall bound is still about 30 seconds from the call, so no check is loosened.

Dismiss uses BeginInvoke rather than Invoke, so a worker thread that is slow to pump cannot stall the main thread's tick. It returns early for a disposed form or one without a handle, because BeginInvoke would throw there. The answered titles are read with form.Text as Choose already does. The new List<string> needs System.Collections.Generic. The helpers Showing and Dismiss stay private. Answer, Click, Choose and Close keep their signatures, so calls such as Window.Answer(..., box => Window.Click(box, "OK")) compile and behave as before when every form is answered.

A test should cover three things: an extra unanswered modal ends within the limit with both titles in the message, an answer that throws on an OK-only form surfaces its own exception, and Click on a missing button lists the available ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,11 @@
 	/// </summary>
 	static class Window
 	{
+		/// <summary>
+		/// How long Answer waits for its forms before it dismisses what is left and fails.
+		/// </summary>
+		const int AnswerTimeout = 30000;
+
 		internal static T Get<T>(object o, string name)
 		{
 			for (Type type = o.GetType(); type != null; type = type.BaseType)
@@ -52,34 +58,80 @@
 
 		/// <summary>
 		/// Runs open while a timer hands each form that shows up next (file dialog, message box, also one of a
-		/// worker thread) to the next answer, until all have been given.
+		/// worker thread) to the next answer, until all have been given. A form whose answer fails is dismissed; when
+		/// the time runs out every new form still open is dismissed too, so open returns, and the failure names the
+		/// forms answered and those left.
 		/// </summary>
 		internal static void Answer(Action open, params Action<Form>[] answers)
 		{
-			var seen = Application.OpenForms.Cast<Form>().ToList();
+			var before = Application.OpenForms.Cast<Form>().ToList();
+			var seen = before.ToList();
+			var answered = new List<string>();
 			int next = 0;
+			bool opened = false;
 			Exception failure = null;
+			var watch = Stopwatch.StartNew();
 			using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f) && !(f is Form1));
+					if ((next < answers.Length || !opened) && watch.ElapsedMilliseconds > AnswerTimeout)
+					{
+						var left = Showing(before);
+						failure = failure ?? new TimeoutException($"timed out after {next} of {answers.Length} answers (answered: " +
+							$"{string.Join(", ", answered)}; still open: {string.Join(", ", left.Select(f => f.Text))})");
+						left.ForEach(Dismiss);
+						return;
+					}
+					var form = Showing(seen).FirstOrDefault();
 					if (form != null && next < answers.Length)
 					{
 						seen.Add(form);
-						try { answers[next++](form); } catch (Exception x) { failure = failure ?? x; Click(form, "Cancel"); }
+						answered.Add(form.Text);
+						try { answers[next++](form); } catch (Exception x) { failure = failure ?? x; Dismiss(form); }
 					}
 				};
 				timer.Start();
 				open();
-				Assert.True(Wait.For(() => next == answers.Length || failure != null, 30000), "timed out");
+				opened = true;
+				Assert.True(Wait.For(() => next == answers.Length || failure != null, AnswerTimeout + 1000), "timed out");
 			}
 			if (failure != null)
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		internal static void Click(Form form, string text) =>
-			form.Invoke(new Action(() => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick()));
+			form.Invoke(new Action(() =>
+			{
+				var buttons = form.Controls.OfType<Button>().ToList();
+				Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+				if (button == null)
+					throw new InvalidOperationException($"\"{form.Text}\" has no {text} button, only: {string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")))}");
+				button.PerformClick();
+			}));
+
+		/// <summary>
+		/// The visible forms that are not known yet, leaving out the main window.
+		/// </summary>
+		static List<Form> Showing(List<Form> known) =>
+			Application.OpenForms.Cast<Form>().Where(f => f.Visible && !known.Contains(f) && !(f is Form1)).ToList();
+
+		/// <summary>
+		/// Gets a form out of the way on its own thread: its Cancel button if it has one, else its close.
+		/// </summary>
+		static void Dismiss(Form form)
+		{
+			if (form.IsDisposed || !form.IsHandleCreated)
+				return;
+			form.BeginInvoke(new Action(() =>
+			{
+				Button cancel = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+				if (cancel != null)
+					cancel.PerformClick();
+				else
+					form.Close();
+			}));
+		}
 
 		/// <summary>
 		/// The file dialog's answer: the file name typed, then Open or Save.
